Saving overwrites the only copy of the player's progress in place: the existing file is emptied before the new record is written, so an interrupted or failed save loses both the old progress and the new. Loading then just throws. A failed save should leave the earlier progress recoverable, and the record each successful save replaces should be kept beside it. When the main file is missing or cannot be read, loading should use that previous record and log a warning. Existing save files must still load, and the file format and the current save and load calls must not change.

The weak point is the first statement of the path-taking Save. It opens the target with FileMode.Create, and the comment above it already says that this truncates an existing file. From that moment until Serialize has finished and the stream is closed, the player's only record is an empty or half-written file. If the process dies in that window, the disk fills up or Serialize throws, the old progress is gone and the new progress never arrives.

Load makes the outcome final. It opens the one path it is given, deserializes and casts. A truncated file makes Deserialize throw, and nothing else is tried. There is a second problem in the same lines: neither method closes its stream when the formatter throws, because stream.Close() is only reached on success. On a platform with mandatory file sharing, that leaked handle could also block a later attempt on the same file, so any recovery scheme has to fix it too.

Take a concrete case. The file at ./saves/SaveData.agt holds a record with levelReached 4, and the game saves one with levelReached 5. The disk fills while the formatter is writing. Under the present lines the file has already been emptied, so it now holds a fragment, and the next Load throws instead of returning 4 or 5. With the new lines the fragment lands in ./saves/SaveData.agt.tmp, the main file is untouched, and the next Load delivers levelReached 4.

The approach is to write the complete record to a temporary file next to the target and only then swap names. Save calls WriteRecord on the temporary path first. If that throws, the exception still reaches the caller, as it does today, but the main file and its backup have not been touched. A leftover temporary file is harmless, because the next save opens it with FileMode.Create and overwrites it.

The order of the swap matters. File.Move refuses an existing target, so the older backup is deleted first, then the main file is moved to the backup name, then the temporary file takes the main name. Once the backup is deleted, the main file is still whole. Once the main file has moved, the backup is whole. At every step where the main file was good to begin with, one of the two names that Load looks at holds a complete record.

The step between the two moves is why Load has to treat a missing main file like a damaged one. If the process stops exactly there, only the backup exists under a name Load knows. It also explains the File.Exists check in Save: when the main file is absent, the backup is the only good record, so Save leaves it alone and simply moves the temporary file into place. That same check covers the very first save, when there is nothing to rotate.

File.Replace would do the rotation in one call, and I considered it. It needs an existing destination, so the first save would still need a separate branch, and I am less sure of its support on every platform a Unity game may target. Plain deletes and moves are predictable, and the fallback in Load covers the small gap they leave. Copying the old file aside and then writing in place as today would also keep a backup, but it would damage the main file on every failure, which the temporary file avoids.

On the reading side, ReadWithBackup tries the main file and, if that fails, moves on to the backup. I catch System.Exception rather than a short list, because a damaged binary stream can fail inside the formatter in many ways besides SerializationException, and a missing file fails differently again. When no backup exists, the bare throw passes the first exception on, so a player with a single old save file gets the same failure as before. When a backup does exist, the warning names the file and the original message, since silently handing back older progress would be confusing. If the backup is unreadable as well, its own exception reaches the caller.

There is one limit I accept. If the main file is already damaged when a save happens, it is rotated into the backup slot and pushes out the good older record. The new record is complete on disk before that happens, so the player ends up with a good main file, and the next save makes the backup good again. Checking the old file by deserializing it before every save would close this, but it adds a full read to each save for a narrow case. I also do not force the operating system's own buffers to disk, so a power cut can still cost a very recent save; the backup is the protection there.

The stored bytes are produced by the same formatter with the same binder, so nothing about the format changes and an existing save loads directly. The public signatures stay as they are. What callers can notice is the extra files ending in .bak and .tmp, the warning, and that Load may now deliver a record one save older where it used to throw. If other code deletes the save to reset progress, it would now have to delete the .bak file as well; that still has to be checked. The folder must still exist beforehand, because creating it is a separate matter.

A few comments need to follow the behaviour. The file header should mention the backup, the truncation remark belongs with the helper that now does the opening, and the binder's remark about aborting Deserialize should say that Load then turns to the backup.

Tests should use a scratch folder and a Level object that receives LoadData. Saving levelReached 4 and then 5 should load 5; emptying the main file should then give 4 and a warning, and so should deleting it. With one save and no backup, a damaged file should still throw. Finally, after a missing main file, a new save should load correctly and leave the backup as it was.

@@ -3,7 +3,8 @@
  * file with BinaryFormatter. SaveData implements ISerializable, so GetObjectData and the
  * deserialization constructor must use the same key names and types. save_load_data opens the file
  * and serializes or deserializes through VersionDeserializationBinder. Load then passes the result
- * to the object named Level via SendMessage LoadData.
+ * to the object named Level via SendMessage LoadData. Each save keeps the record it replaces as a
+ * backup beside the main file, and Load reads that backup when the main file is missing or damaged.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -49,6 +50,11 @@
 //!  이친구는 즉슨 세이브 로드하는 함수
   public class save_load_data : MonoBehaviour {
     public static string currentFilePath = "./saves/SaveData.agt"; //!  file name
+
+    // Both are appended to the full save path, so the files sit in the same folder as the save.
+    const string tempSuffix = ".tmp";
+    const string backupSuffix = ".bak";
+
     public static void Save(SaveData data){
       if (data == null){
         data = new SaveData();
@@ -58,30 +64,68 @@
 
 
     public static void Save(string filePath, SaveData data){
+      string tempPath = filePath + tempSuffix;
+      string backupPath = filePath + backupSuffix;
+
+      // The save and its backup are not touched until the new record is completely written, so a
+      // failure here leaves both as they were.
+      WriteRecord(tempPath, data);
+
+      // File.Move refuses an existing target, so the older backup goes first. Without a main file
+      // the backup may be the only good record and is left alone.
+      if (File.Exists(filePath)){
+        File.Delete(backupPath);
+        File.Move(filePath, backupPath);
+      }
+      File.Move(tempPath, filePath);
+    }
+
+    static void WriteRecord(string filePath, SaveData data){
       // FileMode.Create truncates an existing file, and a relative path resolves against the
       // working directory, so the saves folder must already exist there.
-      Stream stream = File.Open(filePath, FileMode.Create);
-      BinaryFormatter bFormatter = new BinaryFormatter();
-      bFormatter.Binder = new VersionDeserializationBinder();
-      bFormatter.Serialize(stream, data);
-      stream.Close();
+      using (Stream stream = File.Open(filePath, FileMode.Create)){
+        BinaryFormatter bFormatter = new BinaryFormatter();
+        bFormatter.Binder = new VersionDeserializationBinder();
+        bFormatter.Serialize(stream, data);
+      }
     }
 
+    /// <summary>
+    /// The record can be one save older than the last one when only the backup is readable.
+    /// </summary>
     public static void Load(){
       Load(currentFilePath);
     }
 
     public static void Load(string filePath){
-      SaveData data = new SaveData();
-      Stream stream = File.Open(filePath, FileMode.Open);
-      BinaryFormatter bFormatter = new BinaryFormatter();
-      bFormatter.Binder = new VersionDeserializationBinder();
-      data = (SaveData)bFormatter.Deserialize(stream);
-      stream.Close();
+      SaveData data = ReadWithBackup(filePath);
 
       // Find must locate an object named Level with a LoadData receiver, or this line throws after
       // the file is already closed.
       GameObject.Find("Level").SendMessage("LoadData", data);
+    }
+
+    static SaveData ReadWithBackup(string filePath){
+      string backupPath = filePath + backupSuffix;
+      try{
+        return ReadRecord(filePath);
+      }
+      catch (System.Exception e){
+        // A damaged stream can fail in many ways inside the formatter, so every failure counts.
+        if (!File.Exists(backupPath)){
+          throw;
+        }
+        Debug.LogWarning("Could not read " + filePath + ", using the backup: " + e.Message);
+      }
+      return ReadRecord(backupPath);
+    }
+
+    static SaveData ReadRecord(string filePath){
+      using (Stream stream = File.Open(filePath, FileMode.Open)){
+        BinaryFormatter bFormatter = new BinaryFormatter();
+        bFormatter.Binder = new VersionDeserializationBinder();
+        return (SaveData)bFormatter.Deserialize(stream);
+      }
     }
 
   }
@@ -97,7 +141,8 @@
 
         typeToDeserialize = System.Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
 
-        // Any type other than SaveData is rejected by throwing, which aborts Deserialize.
+        // Any type other than SaveData is rejected by throwing, which aborts Deserialize; Load
+        // then turns to the backup file if there is one.
         if (typeToDeserialize != typeof(SaveData)){
           throw new SerializationException("Unexpected type in save data: " + typeName);
         }
